Installing the wizard only works when the source folder is written in one particular way. A trailing backslash puts the files beside the version folder instead of inside it, and a relative source can produce unusable target paths. A forced reinstall started from the installed version folder fails because it copies files onto themselves. Any valid source folder should install correctly, and that forced reinstall should complete.

Copy builds each target by calling Replace(sourcePath, destinationPath) on the enumerated path. That is a text substitution, not a path operation, so it is only right when sourcePath has no trailing separator and its text occurs exactly once in every path below it. Nothing in Copy establishes either condition. The Wizard's argument processing hands Install a clientSourceDirectory, which probably comes from the command line, where a trailing backslash or a relative folder is ordinary input.

Take a destination of C:\clients\Wizard\1.3.0. With the source C:\setup\ the file C:\setup\app.dll currently becomes C:\clients\Wizard\1.3.0app.dll, a sibling of the version folder, while 1.3.0 itself is created and stays empty. With the relative source setup, the file setup\setup.exe has both occurrences replaced and ends up with a second drive letter in the middle of its path. I want to resolve the source to a full path ending in one separator, enumerate from that, cut its length off the front of each result and combine the rest with the destination. Both examples then land in C:\clients\Wizard\1.3.0, as app.dll and setup.exe.

Trimming the trailing separator and keeping Replace looks smaller, but it leaves the repeated-text problem and breaks on a drive root: D:\ trimmed to D: means the current folder on that drive. Always ending in a separator keeps D:\ a root, and it also makes the remainder relative, which Path.Combine needs, since a leading backslash would make it discard the destination.

The other failing source is the version folder itself. The condition around the copy allows force when latestVersion equals the current version, so the source and wizardVersionedDir can be the same folder, and File.Copy onto the same file throws even with overwrite set. The files are already in place in that case, so I skip only the copy and let the steps after it run. Comparing the two folders needs the same full-path form, so one small helper serves both places. The comparison ignores case, as Windows paths do. It does not see through junctions; such a source still fails as it does today, and I leave that alone. Directory.Exists stays first in the condition, so a missing or empty source is still passed over quietly before anything tries to resolve it.

Tests should pin the resulting tree for a source given plainly, with a trailing backslash, and as a relative folder whose name recurs in a file name below it; all three should match, nested folders included, with nothing written next to the version folder. One more should force an install with the version folder as its own source and check that it gets past the copy with the files intact. A plain absolute source gives the same targets as before, and existing files are still overwritten.

@@ -78,7 +78,10 @@
             // new, unless force is set; force never lets an older client write over a newer one.
             if (newInstall || (force && latestVersion == currentVersion.ToString(true, false)))
             {
-                if (Directory.Exists(clientSourceDir))
+                // A forced reinstall can run from the version folder itself. The files are then
+                // already in place, and copying a file onto itself fails.
+                if (Directory.Exists(clientSourceDir)
+                    && !string.Equals(GetFullDirectoryPath(clientSourceDir), GetFullDirectoryPath(wizardVersionedDir), StringComparison.OrdinalIgnoreCase))
                 {
                     WizardInstall.Copy(clientSourceDir, wizardVersionedDir);
                 }
@@ -218,22 +221,35 @@
         }
 
         /// <summary>
+        /// Returns the full path of a folder, always ending in one separator, so that a drive root
+        /// such as D:\ stays a root.
+        /// </summary>
+        private static string GetFullDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Recreates the source tree under the destination and overwrites existing files. Each
-        /// target path is formed by replacing sourcePath with destinationPath in the enumerated
-        /// path.
+        /// target path is the destination combined with the part of the enumerated path that
+        /// follows the source folder.
         /// </summary>
         private static void Copy(string sourcePath, string destinationPath)
         {
+            // Ends in a separator, so what follows it in an enumerated path is a relative path.
+            string sourceRoot = GetFullDirectoryPath(sourcePath);
+
             Directory.CreateDirectory(destinationPath);
 
-            foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
-            {
-                Directory.CreateDirectory(dirPath.Replace(sourcePath, destinationPath));
-            }
-
-            foreach (string newPath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-            {
-                File.Copy(newPath, newPath.Replace(sourcePath, destinationPath), true);
+            foreach (string dirPath in Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(destinationPath, dirPath.Substring(sourceRoot.Length)));
+            }
+
+            foreach (string newPath in Directory.GetFiles(sourceRoot, "*.*", SearchOption.AllDirectories))
+            {
+                File.Copy(newPath, Path.Combine(destinationPath, newPath.Substring(sourceRoot.Length)), true);
             }
         }
 
